Scripts that drive the game cannot wait for anything. Scene loads, menus and launches take a number of frames that nobody knows in advance. So a test script must either guess a frame count, which breaks when timing changes, or run far too many frames. I want input lines that run frames until an active object with a given name appears, or until one goes away. They should give up after a sensible number of frames, or after a count given in the line, and print how many frames the wait took. A wait that fails should be reported in the same "? " style as other bad input.

The host loop in `Game.Step` takes one line at a time. `show`, `type`, `press`, `release` and `scroll` are handled in a switch on the first word. Anything else is read word by word: a pair like `1.5,2` moves the mouse, a bare integer sets how many frames to run, and any other word must name a `KeyCode`. The chosen keys are then fed for that many frames through `Frame`. That and `scroll`, which runs one frame, are the only ways to advance time, and both always run a fixed count.

The trouble is that a script has no way to react to the game. After a `release` on a button that loads a scene, the new scene's objects show up after some number of frames. That number depends on the engine, not on the script. Today the author writes something like `30` and hopes for the best. If the load takes longer, the following `press` lands on an object that does not exist yet. Because of the `Engine.Guard` wrapping, that probably fails quietly instead of stopping the script. The reverse case is just as common: waiting for a menu or a loading object to disappear.

I'll add two commands to the switch, `until NAME` and `while NAME`. `until` runs frames until an active object called NAME is there. `while` runs frames as long as one is there. Both fit the existing grammar, where the first word picks the command and the rest of the line is an object name that may hold spaces, as `press` and `release` already allow. Both words currently fall through to the key parser. `Enum.TryParse` does not know them, so a line starting with `until` just prints "? until" and runs nothing. Giving them a meaning breaks no script that works today.

"Is there" has to mean the same thing that `show` prints, or scripts will be confusing. `Show` walks `Engine.Live()`, which its comment describes as the active objects. So the check asks whether any object from `Engine.Live()` has a matching `name`, using `Any` from `System.Linq`, which the file already imports. I could have used `GameObject.Find` as `type`, `press` and `release` do. But `Find`'s behaviour for a missing object in this engine probably needs checking, and those calls sit inside `Engine.Guard` for a reason. Matching against `Engine.Live()` keeps the answer the same as what a `show` just before or after would list.

Each waited frame goes through the existing `Frame` with an empty key array, the same way `scroll` calls it, and zero scroll. So `Input.Feed` still gets the mouse where the last line left it, converted through `Camera.main` when there is one. No keys are held during a wait. Letting keys ride along would make the line's grammar ambiguous with object names. A script that wants a key held before waiting can still do that with a counted key line first.

A wait must not hang forever if the object never comes. The main loop only stops on end of input or `Engine.Quitting`, so an endless wait would lock up the test run. I'll add a private constant for the default limit, 1000 frames. That is generous next to the counts a script would guess, yet small enough that a stuck wait ends soon. A script may give its own limit as a leading integer, as in `until 300 Rocket`. I put the count before the name because names may contain spaces, and a number at the end could belong to a name. Only a first word that parses as an integer, with more text after it, is taken as the limit. A single word is always the name, even if it is numeric, because `rest.Split(' ', 2)` then gives one piece. The one real ambiguity left is an object whose name begins with a number and a space. That seems unlikely, and the same limit prefix gets around it.

The loop also stops on `Engine.Quitting`, like the counted loop at the end of `Step`. A quit during a wait is reported as a failed wait. The main loop then ends on its own condition.

Reporting follows the file's habits. The key parser prints "? " followed by the bad word, so a failed wait prints "? " followed by the name, then "not there" or "still there", then the number of frames run. A successful wait prints the name with "there" or "gone" and the frame count. That count tells the script author how long the game really took, which is useful when tuning scripts. A bare `until` or `while` reaches the new case with an empty `rest`, because `Step` trims the line before splitting. It prints "? until" or "? while", just as today's fallthrough would, and runs no frames.

Take a concrete example. Suppose the scene has no object named `Rocket`, and one shows up after the third frame. Under the present lines, `until Rocket` hits the key parser, prints "? until" and returns without running a frame. Under the new lines, it checks before each frame: absent at 0, 1 and 2 frames, present after the third. It prints "Rocket there after 3 frames". If `Rocket` is already live, the same line prints "Rocket there after 0 frames" and time does not move, which is what a script wants. With `until 5 Rocket` and a Rocket that never comes, the limit is hit when the count reaches 5. It prints "? Rocket not there after 5 frames". A negative or zero limit fails at once with 0 frames, unless the condition already holds.

The file's opening comment says the example feeds input "one line a frame". That was already loose given the frame counts, and it is now less true. I'll extend it to say that a line can also wait for an object to come or go. The `Step` summary points to the README for the grammar. That stays accurate, though the README will need the two new commands, and that is a separate file.

Tests that drive `Game.Step` should pin down a few cases. A wait that succeeds after a known number of frames. A wait that is already satisfied and runs none. A `while` on an object that is removed. The limit prefix cutting off a wait that never ends. And a bare `until`, which must still produce the same "? until" as before. Existing scripts should behave the same, since no other case or path in `Step`, `Frame` or `Show` changes.

@@ -1,5 +1,6 @@
 // The example that starts the game. It does the host's part, as Unity would: it registers the
-// scenes, feeds the keyboard and mouse from standard input one line a frame, and prints the screen.
+// scenes, feeds the keyboard and mouse from standard input one line a frame, can wait for an object
+// to come or go, and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,9 @@
 {
     // The mouse, in world units; it stays where it was last put.
     static Vector3 mouse;
+
+    // The most frames "until" and "while" run before they give up, unless the line says otherwise.
+    const int WaitLimit = 1000;
 
     static Game()
     {
@@ -67,6 +71,10 @@
             case "scroll":
                 Frame(new KeyCode[0], float.Parse(rest, CultureInfo.InvariantCulture));
                 return;
+            case "until":
+            case "while":
+                Wait(words[0] == "until", rest);
+                return;
         }
         int frames = 1;
         var keys = new List<KeyCode>();
@@ -104,6 +112,44 @@
         Engine.Frame();
     }
 
+    // Runs frames with no key held and the mouse where it is, until an active object of that name is
+    // there ("until") or gone ("while"), and tells after how many frames. A count before the name sets
+    // how many frames to run at most.
+    static void Wait(bool present, string rest)
+    {
+        string[] words = rest.Split(' ', 2);
+        int limit = WaitLimit;
+        string name = rest;
+        if (words.Length == 2 && int.TryParse(words[0], out int count))
+        {
+            limit = count;
+            name = words[1];
+        }
+        if (name.Length == 0)
+        {
+            Console.WriteLine("? " + (present ? "until" : "while"));
+            return;
+        }
+        int frames = 0;
+        while (Present(name) != present)
+        {
+            if (frames >= limit || Engine.Quitting)
+            {
+                Console.WriteLine("? " + name + (present ? " not there" : " still there") + " after " + frames + " frames");
+                return;
+            }
+            Frame(new KeyCode[0], 0);
+            frames++;
+        }
+        Console.WriteLine(name + (present ? " there" : " gone") + " after " + frames + " frames");
+    }
+
+    // Whether an active object, as show lists them, has this name.
+    static bool Present(string name)
+    {
+        return Engine.Live().Any(g => g.name == name);
+    }
+
     // The active objects with their world position and z rotation, texts and sprites.
     static void Show()
     {
